A bus handle is told its signal height, per-line height, line padding, list of lines and whether it is expanded. It never works out how tall it should be. Every template that draws a bus has to rebuild that sum with converters, and that result goes stale when lines are added to an observable list. The handle itself should expose, as read-only bindable values, how many lines it carries and its total height in the current expanded or collapsed state. Both values should stay correct as any of these inputs or the line collection change.

Today the control is a plain property bag. IsExpanded, Lines, SignalHeight, LineHeight and LinePadding are registered as dependency properties. Each uses a PropertyMetadata that carries only a default: false, null and 0.0 three times. No change callbacks exist, so the control never reacts when any of them is set. The only behaviour in the class is the OnApplyTemplate override, which skips the base template step in the designer.

The need comes from what these properties are clearly for. A bus is drawn as one signal row, and when expanded it also shows one row per line beneath it. The geometry is fully determined by the five inputs, but the class never combines them. A template wanting the expanded height has to count Lines itself, multiply by LineHeight plus LinePadding, and add SignalHeight, all through a multi-binding and converter. That is awkward, and it is also wrong in a dynamic case. A binding on Lines only re-evaluates when the property is replaced, not when an observable collection behind it gains or loses items. So an expanded bus whose line list grows keeps its old height.

I want the handle to publish two read-only dependency properties. One is the line count, an int, and the other is the total height, a double. Read-only with a DependencyPropertyKey is the right shape. Both values are derived, and letting callers set them would only create a second source of truth that disagrees with the inputs. The public DependencyProperty fields remain available for binding and triggers, like the existing *Property fields, while the keys stay private. This fits the file's existing pattern of static readonly fields plus CLR wrappers calling GetValue.

I considered coercion, where a CoerceValueCallback recomputes on demand. Coercion only runs when the coerced property itself is invalidated, so every input would still need a callback that calls CoerceValue. It also does not help with collection notifications. The simpler route is a single recomputation method. It reads the current inputs and writes both keys through SetValue. Every input's metadata gets a static callback that forwards to it.

The other route the code suggests is doing the work in OnApplyTemplate. That is wrong for two reasons. The override returns early in the designer, so nothing would be computed at design time. And it runs once per template, not when values change. I am leaving OnApplyTemplate exactly as it is. The new values come purely from property callbacks, so they do not depend on a template at all.

IsExpanded, SignalHeight, LineHeight and LinePadding all share one callback that just recomputes. Lines gets its own callback, because it also has to manage subscriptions. If the old value implements INotifyCollectionChanged, I detach from its CollectionChanged. If the new value implements it, I attach. Then I recompute. The instance handler for CollectionChanged simply recomputes as well. Detaching from the old value matters. Otherwise a list that was replaced would keep updating this handle, and would keep it reachable.

There is a lifetime trade-off. A plain event subscription means an observable list that outlives the handle keeps the handle alive. A weak event manager would avoid that, but I am not sure which framework version this project targets. The line list is very probably owned by the same view model as the bus the handle represents. The subscription is also dropped as soon as Lines is cleared or replaced. A plain subscription is acceptable, and it matches how the rest of this small class is written.

Counting uses Enumerable.Count from System.Linq. It takes a fast path for ICollection<string> and otherwise enumerates. Lines is typed as IEnumerable<string>, so a lazy sequence is possible, and enumerating it on each recomputation is the price of supporting that type. A null Lines, which is the default, counts as zero. The comment on the Lines getter already warns that templates must tolerate null, and zero is the natural count there. I need using directives for System.Linq and for System.Collections.Specialized, for the notification interface and event args.

The height rule is: total equals SignalHeight, plus, only when IsExpanded is true, the line count times the sum of LineHeight and LinePadding. So padding belongs to each line rather than only sitting between lines, which keeps the arithmetic uniform for templates that stack fixed-size rows. Collapsed, the total is just SignalHeight. With every default in place the total is 0.0 and the count is 0. That agrees with the existing comment that layout using these values collapses to nothing until they are set, so that comment stays true.

A worked example makes this concrete. Take SignalHeight 20, LineHeight 16, LinePadding 2 and a Lines list holding four names. Currently the handle reports nothing, and a template has to compute the value itself. With the new code and IsExpanded false, the count reads 4 and the total reads 20. Setting IsExpanded to true fires the shared callback, and the total becomes 20 + 4 × (16 + 2) = 92. If the list is an observable collection and a fifth name is added, the collection handler fires. The count becomes 5 and the total becomes 20 + 5 × 18 = 110, without Lines itself being reassigned.

For edge cases, consider a non-observable list such as an array that is mutated in place. It will not update, because there is no notification to hear; reassigning Lines fixes it, as with any WPF binding. Negative or NaN inputs are not validated today, and I am not adding validation, because that would change what callers may set. They simply flow through the sum. CollectionChanged raised from a background thread would make SetValue throw. WPF already requires collections feeding bound UI to change on the dispatcher thread, so this adds no new constraint in practice.

Nothing that callers rely on changes. All five existing properties keep their names, types and default values. Only their metadata gains a callback. The getters and setters are untouched, and so is OnApplyTemplate. The additions are purely new members. Static field initialisation order is fine, because each key is declared before the public field that reads its DependencyProperty, and the callbacks are static methods.

Tests should pin down the following. With defaults, count is 0 and total is 0.0. The collapsed total equals SignalHeight regardless of lines. The expanded total follows the formula, as in the 92 case above. Toggling IsExpanded back to false restores SignalHeight. Changing LineHeight or LinePadding while expanded updates the total. Adding to and removing from an ObservableCollection<string> updates both values. After Lines is replaced, changes to the old collection no longer affect the handle. Setting Lines to null resets the count to 0.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 
 namespace NationalInstruments.SoftFrontPanel.Controls
@@ -15,7 +17,7 @@
         /// Identifies the IsExpanded dependency property.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty =
-           DependencyProperty.Register("IsExpanded", typeof(bool), typeof(BusHandle), new PropertyMetadata(false));
+           DependencyProperty.Register("IsExpanded", typeof(bool), typeof(BusHandle), new PropertyMetadata(false, OnLayoutPropertyChanged));
 
         /// <summary>
         /// Gets or sets the IsExpanded.
@@ -35,7 +37,7 @@
         /// Identifies the Lines dependency property.
         /// </summary>
         public static readonly DependencyProperty LinesProperty =
-           DependencyProperty.Register("Lines", typeof(IEnumerable<string>), typeof(BusHandle), new PropertyMetadata(null));
+           DependencyProperty.Register("Lines", typeof(IEnumerable<string>), typeof(BusHandle), new PropertyMetadata(null, OnLinesChanged));
 
         /// <summary>
         /// Gets or sets the Lines.
@@ -55,7 +57,7 @@
         /// Identifies the SignalHeight dependency property.
         /// </summary>
         public static readonly DependencyProperty SignalHeightProperty =
-           DependencyProperty.Register("SignalHeight", typeof(double), typeof(BusHandle), new PropertyMetadata(0.0));
+           DependencyProperty.Register("SignalHeight", typeof(double), typeof(BusHandle), new PropertyMetadata(0.0, OnLayoutPropertyChanged));
 
         /// <summary>
         /// Gets or sets the SignalHeight.
@@ -75,7 +77,7 @@
         /// Identifies the LineHeight dependency property.
         /// </summary>
         public static readonly DependencyProperty LineHeightProperty =
-           DependencyProperty.Register("LineHeight", typeof(double), typeof(BusHandle), new PropertyMetadata(0.0));
+           DependencyProperty.Register("LineHeight", typeof(double), typeof(BusHandle), new PropertyMetadata(0.0, OnLayoutPropertyChanged));
 
         /// <summary>
         /// Gets or sets the LineHeight.
@@ -93,7 +95,7 @@
         /// Identifies the LinePadding dependency property.
         /// </summary>
         public static readonly DependencyProperty LinePaddingProperty =
-           DependencyProperty.Register("LinePadding", typeof(double), typeof(BusHandle), new PropertyMetadata(0.0));
+           DependencyProperty.Register("LinePadding", typeof(double), typeof(BusHandle), new PropertyMetadata(0.0, OnLayoutPropertyChanged));
 
         /// <summary>
         /// Gets or sets the LinePadding.
@@ -105,6 +107,90 @@
         {
             get { return (double)GetValue(LinePaddingProperty); }
             set { SetValue(LinePaddingProperty, value); }
+        }
+        #endregion
+
+        #region Layout
+        private static readonly DependencyPropertyKey LineCountPropertyKey =
+           DependencyProperty.RegisterReadOnly("LineCount", typeof(int), typeof(BusHandle), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Identifies the LineCount dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LineCountProperty = LineCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the number of lines in the bus.
+        /// </summary>
+        /// <value>
+        /// <v>The LineCount.</v>
+        /// </value>
+        public int LineCount
+        {
+            // Zero while Lines is null; kept in step with the collection when it raises change
+            // notifications.
+            get { return (int)GetValue(LineCountProperty); }
+        }
+
+        private static readonly DependencyPropertyKey TotalHeightPropertyKey =
+           DependencyProperty.RegisterReadOnly("TotalHeight", typeof(double), typeof(BusHandle), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Identifies the TotalHeight dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TotalHeightProperty = TotalHeightPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the height of the bus in its current state.
+        /// </summary>
+        /// <value>
+        /// <v>The TotalHeight.</v>
+        /// </value>
+        public double TotalHeight
+        {
+            // SignalHeight when collapsed; when expanded, each line adds LineHeight plus LinePadding.
+            get { return (double)GetValue(TotalHeightProperty); }
+        }
+
+        private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BusHandle)d).UpdateLayoutValues();
+        }
+
+        private static void OnLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var handle = (BusHandle)d;
+            // Follow observable line lists so the count and height track items added or removed
+            // without Lines itself being replaced.
+            var oldLines = e.OldValue as INotifyCollectionChanged;
+            if (oldLines != null)
+            {
+                oldLines.CollectionChanged -= handle.OnLinesCollectionChanged;
+            }
+            var newLines = e.NewValue as INotifyCollectionChanged;
+            if (newLines != null)
+            {
+                newLines.CollectionChanged += handle.OnLinesCollectionChanged;
+            }
+            handle.UpdateLayoutValues();
+        }
+
+        private void OnLinesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateLayoutValues();
+        }
+
+        private void UpdateLayoutValues()
+        {
+            var lines = Lines;
+            var lineCount = lines == null ? 0 : lines.Count();
+            SetValue(LineCountPropertyKey, lineCount);
+            var height = SignalHeight;
+            if (IsExpanded)
+            {
+                height += lineCount * (LineHeight + LinePadding);
+            }
+            SetValue(TotalHeightPropertyKey, height);
         }
         #endregion
 
